The code that fills a shop row looks up the same list entry again for every field and spells out the owned and buy status widgets twice, once per branch. Make it simpler to read and safer to extend, with rows looking exactly as they do now.

SetDragonShardItemValue indexes m_item_list[idx] separately for the row name, the item name, icon, description and owned count, then again for the ownership check and for the price of an unowned item. That is seven lookups of one entry on a buyable row. The two status widgets are also assigned in both branches with mirrored literals, so the rule that exactly one of them is active is only implied by four assignments agreeing with each other. Someone adding a field or a third status has to keep all of that in step by hand.

I read the entry once into a local Item and take the fields from it. The ownership test becomes one boolean: have_item_status takes it directly and buy_item_status takes its negation. The only thing that really differs between the cases is the price label, so that alone stays conditional. I considered also holding m_ui_container[trans] in a local, but that means relying on what its indexer returns, which I would have to check first, and the gain is small. The widget paths stay as they are.

With m_own at 3, the present branch sets have_item_status to true and buy_item_status to false, and never asks for a price. Under the new lines the boolean is true, the two widgets get the same values, and the price block is skipped. With m_own at 0, both forms give false and true, then fill need_lb from ItemModel.GetItemNowPrice, so a price of 12500 still reads "12,500". A negative count also lands on the buy side, because the comparison remains strictly greater than zero.

The order of the widget assignments does not change, and the price is still requested only for unowned rows, after the buy widget is made active. The comments above both parts remain true. A test should pin down counts of 1, 0 and -1, checking both active flags each time, and that the price lookup happens only for the last two.

@@ -123,26 +123,23 @@
 			return ;
 		}
 
+		Item item = m_item_list[idx];
 		// Prefixes the item id to the row name so that a click handler can read the id back from
 		// the transform's name.
-		trans.name = Util.AddParam(m_item_list[idx].m_id)+trans.name;
-		m_ui_container[trans]["item_name"].text = m_item_list[idx].m_name;
-		m_ui_container[trans]["item_icon"].icon = m_item_list[idx].m_icon_name;
-		m_ui_container[trans]["item_desc"].text = m_item_list[idx].m_desc;
-		m_ui_container[trans]["item_own_desc"].text = DocmData.GetEscLabel(26013, m_item_list[idx].m_own.ToString());
+		trans.name = Util.AddParam(item.m_id)+trans.name;
+		m_ui_container[trans]["item_name"].text = item.m_name;
+		m_ui_container[trans]["item_icon"].icon = item.m_icon_name;
+		m_ui_container[trans]["item_desc"].text = item.m_desc;
+		m_ui_container[trans]["item_own_desc"].text = DocmData.GetEscLabel(26013, item.m_own.ToString());
 		// An owned count above zero shows the owned status. Zero or less shows the buy status with
 		// the price from ItemModel, for example 12500 shown as "12,500".
-		if (m_item_list[idx].m_own > 0)
-		{
-			m_ui_container[trans]["have_item_status"].active = true;
-			m_ui_container[trans]["buy_item_status"].active = false;
-		}
-		else
-		{
-			m_ui_container[trans]["have_item_status"].active = false;
-			m_ui_container[trans]["buy_item_status"].active = true;
+		bool is_own = item.m_own > 0;
+		m_ui_container[trans]["have_item_status"].active = is_own;
+		m_ui_container[trans]["buy_item_status"].active = !is_own;
+		if (!is_own)
+		{
 			m_ui_container[trans]["buy_item_status"]["need_lb"].text = Util.LongValueToCommaString(
-                ItemModel.GetItemNowPrice(m_item_list[idx].m_id));
+                ItemModel.GetItemNowPrice(item.m_id));
 		}
 
         // Rows that are built while a request is still pending come out grey, not just the rows
